The polygon tests decode the triangle index list by hand in two places: once when summing areas and again when checking that no triangle lies inside the hole. That index arithmetic should exist only once, so the checks read plainly and cannot drift apart.

A triangulation arrives as a flat list of indices, three per triangle, into an array of points. TriangleArea walks it in steps of three and looks up pts[idx[t]], pts[idx[t + 1]] and pts[idx[t + 2]]. The hole check repeats the same walk with i over tris and outer.Points, only to average the corners. The layout of the list is therefore spelled out twice, and a slip in one offset would quietly make that check look at the wrong corners.

I want one small iterator that takes the points and the indices and yields the three corners of each triangle in order. Both loops then deal only with corners. Folding the hole check into TriangleArea would also remove the repetition, but that method serves outlines that have no hole, and it would end up with two jobs. Yielding a small array per triangle fits the language features the file already uses, and the allocation does not matter in a test.

The detail to preserve is the failure text. Today it divides t by 3 to get the triangle's number. Without the index I need a counter that advances once per triangle. The message argument is built on every pass, whether or not the assertion holds, so incrementing inside it is safe. For six indices whose second triangle is wound the wrong way, the present loop has t at 3 and reports "triangle 1 is not clockwise"; the counter is also 1 at that point, so the text is identical.

The centre check keeps its arithmetic. Corners (0, 0), (0, 4) and (1, 1) sum to (1, 5), so the point tested is about (0.333, 1.667) both before and after. An empty list still gives a sum of 0, and a list whose length is not a multiple of three still fails on the out-of-range index. No new test is needed: the expected area of 12, the clockwise assertion and the hole assertion all stay and exercise the shared walk directly.

@@ -13,14 +13,22 @@
 
     static Vector2 V(float x, float y) { return new Vector2(x, y); }
 
+    // The three corners of each triangle in an index list, in order.
+    static IEnumerable<Vector2[]> Triangles(Vector2[] pts, List<int> idx)
+    {
+        for (int t = 0; t < idx.Count; t += 3)
+            yield return new[] { pts[idx[t]], pts[idx[t + 1]], pts[idx[t + 2]] };
+    }
+
     // Sum of the triangles' signed areas; every triangle is clockwise (negative) as Unity's front.
     static float TriangleArea(Vector2[] pts, List<int> idx)
     {
         float sum = 0;
-        for (int t = 0; t < idx.Count; t += 3)
+        int number = 0;
+        foreach (Vector2[] tri in Triangles(pts, idx))
         {
-            float a = SignedArea(pts[idx[t]], pts[idx[t + 1]], pts[idx[t + 2]]);
-            Assert.True(a < 0, "triangle " + t / 3 + " is not clockwise");
+            float a = SignedArea(tri[0], tri[1], tri[2]);
+            Assert.True(a < 0, "triangle " + number++ + " is not clockwise");
             sum -= a;
         }
         return sum;
@@ -66,11 +74,8 @@
         outer.AddHole(hole);
         tris = outer.Triangulate();
         Assert.Equal(12f, TriangleArea(outer.Points, tris), 4);
-        for (int i = 0; i < tris.Count; i += 3)
-        {
-            Vector2 centre = (outer.Points[tris[i]] + outer.Points[tris[i + 1]] + outer.Points[tris[i + 2]]) / 3;
-            Assert.False(hole.Contains(centre));
-        }
+        foreach (Vector2[] tri in Triangles(outer.Points, tris))
+            Assert.False(hole.Contains((tri[0] + tri[1] + tri[2]) / 3));
     }
 
     [Fact]
